A saved adventure record can hold a negative star count, negative win or loss counts, or a negative play day. The setters store whatever they are given, and loading takes the raw values from the save stream unchecked. None of these values can be negative in a real record.

A negative win count also breaks the game flow. The first win no longer counts as the first win, so the next stage is not unlocked, and stages that depend on this one stay locked.

Negative values should be stored as zero, whether they come from a caller or from damaged save data. The save format must stay exactly as it is.

The record keeps four numbers that can only be zero or more: `star`, `totalWinedTime`, `totalLosedTime` and `playDay`. The setters assign their argument directly. `deserialize` assigns whatever `reader.ReadInt32()` or `reader.ReadInt64()` returns. Neither path checks the sign, so a stray negative argument or a few damaged bytes in a save put a negative value into the record, and it stays there.

This matters because of how the rest of the game uses these fields. The win path increments `getTotalWinedTime()` by one. It then unlocks the next adventure only when the count equals exactly 1. Child records stay locked while the parent's win count is `<= 0`.

Take a record loaded with `totalWinedTime` as -1. Today the first real win raises it to 0. The unlock check does not fire, and the children still see a count of zero or less, so they stay locked. With the fix, the -1 is stored as 0 on load. The first win raises it to 1 and the unlock happens as intended.

A negative `star` is less harmful, because the "better score" comparison still works. It is still an impossible value, though, and it shows up wherever stars are displayed.

I see two ways to enforce the rule. One is to reject bad values by throwing. The other is to clamp them to zero. Throwing from `deserialize` would abort loading of the whole profile, because the profile reads these records one after another from a single stream. That is worse than losing a corrupt counter.

Throwing from the setters would change behaviour for callers in the middle of a battle flow. Clamping keeps every valid value exactly as it is today and turns only the impossible ones into the safest neutral value. For the same reason I do not clamp an upper bound on stars. Nothing in these lines states a maximum, and inventing one would risk rejecting valid data.

The clamping lives in two small private static helpers, one for `int` and one for `long`, defined next to the fields. Both the setters and `deserialize` use them, so the rule is written once.

In the setters the `ObscuredInt` argument is cast with `(int)value` before clamping, in the same way `serialize` casts. This avoids any doubt about which overload is picked. The int result converts back to `ObscuredInt` on assignment, as `deserialize` already relies on.

`copyFrom` needs no change. It reads the target's fields through its getters. Those fields can only have been set through the clamping setters, through `deserialize`, or through another `copyFrom`, so the copied values are already clean. `adventureID` is left alone because it is a row key and not a count. The booleans cannot be out of range.

The stored format does not change. `serialize` is untouched, and `deserialize` still reads the same four ints, two booleans and one long in the same order. Only the values are clamped after they are read, so the existing comment about mirroring `serialize` stays true. I extend it to say that negative values are stored as zero.

Some examples with their values. Today `setTotalLosedTime(-3)` leaves `getTotalLosedTime()` at -3; with the fix it returns 0. Today `setStar(2)` returns 2, and it still does. A stream that carries 0xFFFFFFFF in the star position currently loads a star of -1; it will load 0. The following fields are still read from the correct offsets, because four bytes are consumed exactly as before.

A test should build a record and set -1 for the star, win count, loss count and play day, then check that each getter returns 0. It should also write a record with valid positive values, read it back and check that every value survives unchanged. Finally, it should hand-craft a stream with a negative star and a negative play day, deserialize it, and check that those fields become 0 while `isLock` and `display`, which come later in the stream, still read correctly.

@@ -26,6 +26,17 @@
         private bool display = false;
         private long playDay = 0;
 
+        // Stars, win and loss counts and the play day are never negative. A negative value, from
+        // a caller or from damaged saved data, is stored as zero instead.
+        private static int clampNonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+        private static long clampNonNegative(long value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
         public ObscuredInt getAdventureID()
         {
             return adventureID;
@@ -40,7 +51,7 @@
         }
         public void setStar(ObscuredInt value)
         {
-            star = value;
+            star = clampNonNegative((int)value);
         }
         public ObscuredInt getTotalWinedTime()
         {
@@ -48,7 +59,7 @@
         }
         public void setTotalWinedTime(ObscuredInt value)
         {
-            totalWinedTime = value;
+            totalWinedTime = clampNonNegative((int)value);
         }
         public ObscuredInt getTotalLosedTime()
         {
@@ -56,7 +67,7 @@
         }
         public void setTotalLosedTime(ObscuredInt value)
         {
-            totalLosedTime = value;
+            totalLosedTime = clampNonNegative((int)value);
         }
         public bool getLock()
         {
@@ -80,7 +91,7 @@
         }
         public void setPlayDay(long value)
         {
-            playDay = value;
+            playDay = clampNonNegative(value);
         }
 
         public override void serialize(BinaryWriter writer)
@@ -99,14 +110,15 @@
         {
             base.deserialize(reader);
             // This must mirror serialize field by field; reading a field in a different place
-            // shifts every later value.
+            // shifts every later value. Every field is still read in full; a negative star, count
+            // or play day is then stored as zero, so damaged data cannot leave an impossible value.
             adventureID = reader.ReadInt32();
-            star = reader.ReadInt32();
-            totalWinedTime = reader.ReadInt32();
-            totalLosedTime = reader.ReadInt32();
+            star = clampNonNegative(reader.ReadInt32());
+            totalWinedTime = clampNonNegative(reader.ReadInt32());
+            totalLosedTime = clampNonNegative(reader.ReadInt32());
             isLock = reader.ReadBoolean();
             display = reader.ReadBoolean();
-            playDay = reader.ReadInt64();
+            playDay = clampNonNegative(reader.ReadInt64());
         }
         public override void copyFrom(IContent copyTarget)
         {
